When a status update fails with an error during the read-and-process step, the changes already made for that call are never rolled back and stay pending. A failed call must undo everything it did, and the caller must still get the original error.

The read-and-process update runs two status updates on localTransfer, first for the ids to read, then for the ids to process, and compares each returned row count with toRead and toProcess. The only RollbackTran call sits inside the branch taken when a count differs. An exception from either UpdateMessageRecordStatusByIds call jumps past that branch, so nothing tells the transfer to give up. The first update has reported its row count by then, so its work is probably sitting in an open transaction, holding locks until the connection is cleaned up some other way.

Take idListToRead "11,12" and idListToProcess "13". The read update changes 2 rows as expected, then the process update throws, say on a database timeout. Under the present lines the exception leaves the method with the 2 changed rows neither committed nor rolled back. Under the new lines allChanged is still false when the finally block runs, so RollbackTran is called and the same exception goes on to the caller. With three ids to read and only 2 rows changed, both versions skip the process update, roll back and return false.

I could add a catch that rolls back and rethrows, but that leaves two rollback calls to keep in step. Recording success in one flag and rolling back in finally whenever it is not set covers the mismatch and the exception with one call. Turning the exception into false would be wrong: MessageService takes the boolean from ModifyMessageRecordById, and false already means that some message was not in its old status. Joining the comparisons with && keeps the order and the short circuit that || gives now. ExecuteAll stays outside the try, because it probably deals with its own failure; that still has to be checked in Transfer.

One limit remains: if RollbackTran itself throws while an exception is under way, its error replaces the first one. I accept that rather than hide a failed rollback. The header comment should also say when the work is undone. A test should make the second update throw and pin down that rollback happens once, that ExecuteAll is not called and that the original exception arrives. Further cases should cover a short count on each update, and matching counts, where no rollback happens and the result of ExecuteAll is returned.

@@ -3,7 +3,8 @@
  * record data layer. Most methods are thin pass-throughs that turn affected-row counts into
  * booleans. Times for queries and updates come from the database clock. The read-and-process
  * update has several steps: it counts the requested ids, runs both status updates on a private
- * transfer, and commits only when each update changed exactly the counted number of rows.
+ * transfer, and commits only when each update changed exactly the counted number of rows. A
+ * differing count or an exception from either update rolls both back.
  */
 using System;
 using System.Data;
@@ -138,10 +139,22 @@
             // Each update must change exactly as many rows as distinct ids were given. Example:
             // three ids to read, one no longer in readStatusOld, changes 2 rows, not 3, and rolls
             // back both updates. The last flag is true only for IGNORE_MESSAGE.
-            if (dal.UpdateMessageRecordStatusByIds(idListToRead, readStatusOld, readStatusNew, hisDataObj.UserSysId, now, false) != toRead
-                || dal.UpdateMessageRecordStatusByIds(idListToProcess, processStausOld, processStausNew, hisDataObj.UserSysId, now, handleWay == "IGNORE_MESSAGE") != toProcess)
-            {
-                localTransfer.RollbackTran();
+            bool allChanged = false;
+            try
+            {
+                allChanged = dal.UpdateMessageRecordStatusByIds(idListToRead, readStatusOld, readStatusNew, hisDataObj.UserSysId, now, false) == toRead
+                    && dal.UpdateMessageRecordStatusByIds(idListToProcess, processStausOld, processStausNew, hisDataObj.UserSysId, now, handleWay == "IGNORE_MESSAGE") == toProcess;
+            }
+            finally
+            {
+                // Also reached when an update throws; the exception still goes to the caller.
+                if (!allChanged)
+                {
+                    localTransfer.RollbackTran();
+                }
+            }
+            if (!allChanged)
+            {
                 return false;
             }
             // The result is whatever committing the queued work returns.
